A catalog entry carries six price levels: cost, list, trade and three specials. Only cost offers its total without the core, as CostWOCore. For any other level a caller has to repeat the subtraction, and code that chooses a level at run time has to write its own branch over all the separate properties. Please offer the without-core amount for every level, named after the CostWOCore pattern, and let callers ask for all the amounts of one chosen level together. An unknown level should be refused with an ArgumentOutOfRangeException. Existing properties must keep their names and values.

The item exposes its prices as flat decimal properties, one for each combination of level and amount. Each of the six levels has a total, a PCore amount and an SCore amount. The one value worked out from these is CostWOCore, whose getter returns _costTotal minus _costPCore. Between ListTotal and ListSCore there is nothing comparable, and the same gap sits between the total and the SCore property of trade and of each of the three specials.

So the rule for a price without its core exists once in this class, and only for cost. Anyone who needs it for list has to know that PCore, and not SCore, is the amount to take off, and has to write that subtraction again. That is easy to get wrong, because the two names differ by one letter and both are decimals. A mistake compiles and yields a believable number.

The second half of the need is choosing a level while the program runs. The product code already copies CostTotal, CostPCore and CostSCore into a price record, and does the same with the list amounts. With only flat properties, each level needs its own group of three assignments, and any new consumer has to build that branching again. The class that holds the eighteen amounts is the natural place for that choice.

I add a public enum nested in the item, PriceLevel, with the members Cost, List, Trade, Special1, Special2 and Special3. These are the prefixes the properties already use, so nobody has to learn a second vocabulary. Nesting it keeps the new name from colliding with some type of the same name elsewhere in the namespace, at the price of callers writing CatalogItem.PriceLevel. I think that reads well, since the levels mean nothing apart from a catalog item.

GetPrices takes a level and returns a PriceSet, a small struct holding Total, PCore and SCore, with WOCore worked out from the first two. The alternative is one lookup method per amount, each with its own switch over six levels. That would mean four switches to keep in step, and a caller wanting a full price would go through several of them. One switch that returns the amounts together leaves a single place where level and fields are matched.

I choose a struct rather than a class because the result is just three decimals copied out of the item. It cannot be null, its fields are readonly, and a derived property that builds one only to read a single amount creates no heap object. I mark it Serializable so that a caller can keep it inside an object that is itself serialized. Its constructor is internal, because outside code has no reason to make up price sets.

A more thorough rewrite would replace the eighteen decimal fields with six stored price sets. I leave that alone. The item is marked for serialization and travels through the data portal, so changing its instance fields would change the serialized form, and a client and server on different versions could then probably disagree. The new properties and the lookup only read the existing fields and add no instance state to the item, so that form stays as it is.

CostWOCore now goes through GetPrices as well, instead of keeping its own subtraction. With _costTotal at 120.00 and _costPCore at 20.00, the present getter returns 100.00. Under the new lines the Cost case builds a PriceSet from those same two fields and the SCore amount, and WOCore returns 120.00 minus 20.00, again 100.00. The point of routing it this way is that the rule is then written once, in PriceSet, and all six properties follow it.

For list the difference is plain. Take a list total of 180.00 and a list PCore of 20.00. Today a caller can read those two values but has to produce 160.00 on its own. With the new property, ListWOCore gives 160.00 directly, and GetPrices(PriceLevel.List) gives a set whose Total is 180.00, whose PCore is 20.00 and whose WOCore is 160.00. TradeWOCore, Special1WOCore, Special2WOCore and Special3WOCore work the same way from their own fields.

Some edge cases follow from plain arithmetic. An item whose price fields are still at their initial zero gives zero for every amount at every level. If a PCore amount is larger than its total, WOCore is negative, which is exactly what CostWOCore does now. I do not clamp it at zero, because that would change an existing result for cost and would hide odd data at the other levels.

An enum in C# can hold a number that matches no member, for example through a cast such as (CatalogItem.PriceLevel)99. GetPrices throws ArgumentOutOfRangeException naming the level parameter in that case. Returning an empty set would look like an item with zero prices, and zero is a value an item can really have. None of the named properties can reach that branch, since each passes a fixed member.

Existing callers keep working, because every present property keeps its name, type and value. What they can notice is additive: five more decimal properties, the lookup, and the two nested types. If some screen builds its columns automatically from the public properties, it would probably start to show the five new amounts, so such bindings still have to be checked. I leave the product code as it is; it can move to the lookup later if that proves useful.

The header comment also needs a small correction. It says every property is read-only and is set only during the fetch, which fits derived amounts poorly and would fit worse with six of them. I reword it to say that a property's value comes from the fetch, either stored directly or derived from what was stored. The summaries on the new properties use the same wording about being derived and not stored.

Tests should pin the pairing of level and fields above all, since the PriceSet constructor takes three decimals in a row and a swapped argument would compile. An item loaded with eighteen different amounts, checked at each level against the matching flat properties, would catch a swap or a copied case label. Beside that I want each without-core property compared with its total minus its PCore, CostWOCore checked for its present value, one case with a negative result, and one unknown level that must throw.

@@ -5,7 +5,8 @@
  * object. DataPortal_Fetch opens a connection, and ExecuteFetch picks either the by-ID procedure
  * or the general one. A single reader is then shared: FetchObject takes the first row of the first
  * result set, and FetchChildren steps through the next three result sets in a fixed order. Every
- * property is read-only and is set only during that fetch.
+ * property is read-only, and its value comes from that fetch: either stored directly or derived
+ * from the amounts that the fetch stored.
  */
 using System;
 using System.Data;
@@ -106,6 +107,90 @@
     }
     #endregion
 
+    #region Price Levels
+    /// <summary>
+    /// The price levels that a catalog entry carries. The names match the prefixes of the price
+    /// properties, and GetPrices takes one of them.
+    /// </summary>
+    public enum PriceLevel
+    {
+      Cost,
+      List,
+      Trade,
+      Special1,
+      Special2,
+      Special3
+    }
+
+    /// <summary>
+    /// The amounts of one price level, copied out of the catalog item.
+    /// </summary>
+    [Serializable]
+    public struct PriceSet
+    {
+      private readonly decimal _total;
+      private readonly decimal _pCore;
+      private readonly decimal _sCore;
+
+      internal PriceSet(decimal total, decimal pCore, decimal sCore)
+      {
+        _total = total;
+        _pCore = pCore;
+        _sCore = sCore;
+      }
+
+      public decimal Total
+      {
+        get { return _total; }
+      }
+
+      public decimal PCore
+      {
+        get { return _pCore; }
+      }
+
+      public decimal SCore
+      {
+        get { return _sCore; }
+      }
+
+      /// <summary>
+      /// Total minus PCore. Every WOCore property of the item takes its value from here. The result
+      /// is negative when PCore is larger than the total.
+      /// </summary>
+      public decimal WOCore
+      {
+        get { return _total - _pCore; }
+      }
+    }
+
+    /// <summary>
+    /// Returns all amounts of one price level together, for callers that pick the level at run time.
+    /// A value outside the enum throws, because a set of zeros would look like a real price.
+    /// </summary>
+    public PriceSet GetPrices(PriceLevel level)
+    {
+      // The arguments are all decimals, so their order matters: total, PCore, SCore.
+      switch (level)
+      {
+        case PriceLevel.Cost:
+          return new PriceSet(_costTotal, _costPCore, _costSCore);
+        case PriceLevel.List:
+          return new PriceSet(_listTotal, _listPCore, _listSCore);
+        case PriceLevel.Trade:
+          return new PriceSet(_tradeTotal, _tradePCore, _tradeSCore);
+        case PriceLevel.Special1:
+          return new PriceSet(_special1Total, _special1PCore, _special1SCore);
+        case PriceLevel.Special2:
+          return new PriceSet(_special2Total, _special2PCore, _special2SCore);
+        case PriceLevel.Special3:
+          return new PriceSet(_special3Total, _special3PCore, _special3SCore);
+        default:
+          throw new ArgumentOutOfRangeException("level");
+      }
+    }
+    #endregion
+
     #region Business Methods
 
     /// <summary>
@@ -253,7 +338,7 @@
     /// </summary>
     public decimal CostWOCore
     {
-      get { return _costTotal - _costPCore; }
+      get { return GetPrices(PriceLevel.Cost).WOCore; }
     }
 
     public decimal CostPCore
@@ -282,6 +367,13 @@
     {
       get { return _listTotal; }
     }
+    /// <summary>
+    /// Derived, not stored: ListTotal minus ListPCore.
+    /// </summary>
+    public decimal ListWOCore
+    {
+      get { return GetPrices(PriceLevel.List).WOCore; }
+    }
     private decimal _listSCore;
     public decimal ListSCore
     {
@@ -297,6 +389,13 @@
     {
       get { return _tradeTotal; }
     }
+    /// <summary>
+    /// Derived, not stored: TradeTotal minus TradePCore.
+    /// </summary>
+    public decimal TradeWOCore
+    {
+      get { return GetPrices(PriceLevel.Trade).WOCore; }
+    }
     private decimal _tradeSCore;
     public decimal TradeSCore
     {
@@ -312,6 +411,13 @@
     {
       get { return _special1Total; }
     }
+    /// <summary>
+    /// Derived, not stored: Special1Total minus Special1PCore.
+    /// </summary>
+    public decimal Special1WOCore
+    {
+      get { return GetPrices(PriceLevel.Special1).WOCore; }
+    }
     private decimal _special1SCore;
     public decimal Special1SCore
     {
@@ -327,6 +433,13 @@
     {
       get { return _special2Total; }
     }
+    /// <summary>
+    /// Derived, not stored: Special2Total minus Special2PCore.
+    /// </summary>
+    public decimal Special2WOCore
+    {
+      get { return GetPrices(PriceLevel.Special2).WOCore; }
+    }
     private decimal _special2SCore;
     public decimal Special2SCore
     {
@@ -341,6 +454,13 @@
     public decimal Special3Total
     {
       get { return _special3Total; }
+    }
+    /// <summary>
+    /// Derived, not stored: Special3Total minus Special3PCore.
+    /// </summary>
+    public decimal Special3WOCore
+    {
+      get { return GetPrices(PriceLevel.Special3).WOCore; }
     }
     private decimal _special3SCore;
     public decimal Special3SCore
